On the controls screen, a keyboard player can only go from the touch panel to the keyboard panel, by pressing Submit. There is no way back without clicking, so picking touch by mistake can't be undone from the keyboard. Also, if the saved touchControls value is anything other than 0 or 1, neither panel is set and Submit does nothing, which leaves the player stuck.

Left or right should switch between the two panels, once per key press. An unknown saved value should behave like a missing one, so one panel is always shown and the player can always continue.

In Start, the controller reads the saved "touchControls" float. A value of 0 shows the touch panel and a value of 1 shows the keyboard panel. Any other value takes neither branch, and the comment says so openly. Update follows the same split. Under the touch preference, Submit calls KeysInputMethod and pauses for 0.18 s. Under the keyboard preference, Submit calls PressEnter. Switching is therefore one-way from the keyboard. KeysInputMethod is reachable by Submit, but TouchInputMethod only by whatever UI element calls it. A keyboard player who lands on the keyboard panel cannot look at the touch layout again without a pointer.

The odd-value case is a real dead end, not just a cosmetic one. Take a stored value of 2. The panels stay as the scene built them: in the scene the host builds, both labels are plain children of the controls object and both are probably active. Neither Update branch matches, so Submit is ignored. Even on a fresh install, where GetFloat returns 0, that 0 is what selects touch. So a missing key already means touch. Treating any other unknown value the same way is the most consistent reading, and it needs no new default.

I normalise touchPref in memory only. I do not write it back to PlayerPrefs, because the player has made no choice yet and the stored value may matter elsewhere. As soon as the player switches, KeysInputMethod or TouchInputMethod saves 0 or 1 as before, so the stored format does not change.

For switching I use the Horizontal axis, read with GetAxisRaw the same way Submit is read. The keyboard label speaks of arrows moving, so the project's input manager probably defines Horizontal. That still has to be checked in the input settings. Any left or right press flips to the other panel. The two labels have no horizontal layout I can rely on, so mapping left to one mode and right to the other would be arbitrary.

Flipping needs edge detection. Update runs every frame and a held arrow reports ±1 continuously. The existing 0.18 s pause alone would make a held key flip back and forth several times a second. A flag records that the axis is held, and it clears only when the axis reads 0. The flag is set even while the selector is paused. That way an arrow press that was already down when the scene opened, or during a pause, does not fire late when the pause ends. After a flip I also return from Update for that frame, so a Submit pressed in the same frame cannot act on the panel the player has not seen yet.

The pause-then-Invoke pair now appears in Start, in the Submit branch and in the new switch. I pull it into one private helper and name the delay as a constant with the same 0.18f value, so nothing changes in timing. The helper cancels any pending UnpauseSelector before scheduling a new one. Otherwise an older invocation could clear the pause early when two pauses overlap. Likewise, the pairs of SetActive calls in Start, KeysInputMethod and TouchInputMethod collapse into one helper that derives both panels from touchPref. Once touchPref is normalised, that helper always activates exactly one panel.

The flip itself is a public ToggleInputMethod that calls KeysInputMethod when touchPref is 0 and TouchInputMethod otherwise. It is public like the two existing methods, so a UI button could use it too. The public fields keyControls, touchControls and touchPref keep their names. The host code that adds the component and assigns the two labels keeps working unchanged. KeysInputMethod and TouchInputMethod keep their names and their saved values.

Two worked cases. With 2 stored: today no panel is set and Submit is ignored. Afterwards the touch panel is shown, and Submit switches to keys as it would for 0. With 1 stored and the player pressing right: today nothing happens. Afterwards TouchInputMethod runs, 0 is saved, the touch panel appears and input pauses for 0.18 s. Releasing and pressing left again brings back the keyboard panel and saves 1.

Submit's behaviour under 0 and 1 is untouched. Touch still means a first press switches to keys, and keys still means PressEnter. The comment in Update stays true. I rewrite the Start comment about odd values, since its claim that such values leave both panels alone would become false.

A test should pin down several things. Any stored value outside 0 and 1 shows only the touch panel and leaves the pref unchanged. One held arrow flips exactly once however many frames it is held. An arrow held from scene start does not flip when the initial pause ends. A flip followed by Submit within 0.18 s does nothing further.

@@ -12,30 +12,43 @@
     public GameObject keyControls;
     public GameObject touchControls;
     private bool pauseSelector = false;
+    private bool switchHeld = false;
+    private const float selectorDelay = 0.18f;
     public float touchPref;
 
     void Start()
     {
         introductionOn = GameObject.Find("LevelInfos").GetComponent<LevelsInfo>().introductionOn;
         touchPref = PlayerPrefs.GetFloat ("touchControls");
-        // A value other than 0 or 1 takes neither branch and leaves both panels as the scene set
-        // them.
-        if(touchPref == 0)
+        // A value other than 0 or 1 is treated like a missing key, which reads as 0 (touch), so one
+        // panel is always shown. Nothing is saved until the player makes a choice.
+        if(touchPref != 0 && touchPref != 1)
         {
-            keyControls.SetActive(false);
-            touchControls.SetActive(true);
+            touchPref = 0;
         }
-        else if (touchPref == 1) 
-        {
-            keyControls.SetActive(true);
-            touchControls.SetActive(false);
-        }
+        ShowPanels();
         // Blocks input for 0.18 s so the press that opened this scene is not taken as a choice here.
-        pauseSelector = true;
-        Invoke("UnpauseSelector", 0.18f);
+        PauseSelector();
     }
     void Update()
     {
+        // Left or right flips to the other panel once per press. The press is marked as held even
+        // while paused, so a key already down when the pause ends does not flip late.
+        float horizontal = Input.GetAxisRaw("Horizontal");
+        if(horizontal == 0)
+        {
+            switchHeld = false;
+        }
+        else if(!switchHeld)
+        {
+            switchHeld = true;
+            if(!pauseSelector)
+            {
+                ToggleInputMethod();
+                PauseSelector();
+                return;
+            }
+        }
         if(Input.GetAxisRaw("Submit") == 1 && !pauseSelector)
         {
             // Under the touch preference, Submit first switches to keyboard mode; the 0.18 s pause
@@ -43,8 +56,7 @@
             if(touchPref == 0)
             {
                 KeysInputMethod();
-                pauseSelector = true;
-                Invoke("UnpauseSelector", 0.18f);
+                PauseSelector();
             }
             else if(touchPref == 1)
             {
@@ -58,21 +70,44 @@
         pauseSelector = false;
     }
 
+    private void PauseSelector()
+    {
+        CancelInvoke("UnpauseSelector");
+        pauseSelector = true;
+        Invoke("UnpauseSelector", selectorDelay);
+    }
+
+    private void ShowPanels()
+    {
+        keyControls.SetActive(touchPref == 1);
+        touchControls.SetActive(touchPref == 0);
+    }
+
+    public void ToggleInputMethod()
+    {
+        if(touchPref == 0)
+        {
+            KeysInputMethod();
+        }
+        else
+        {
+            TouchInputMethod();
+        }
+    }
+
     public void KeysInputMethod()
     {
         touchPref = 1;
         PlayerPrefs.SetFloat("touchControls", 1);
         PlayerPrefs.Save();
-        keyControls.SetActive(true);
-        touchControls.SetActive(false);
+        ShowPanels();
     }
     public void TouchInputMethod()
     {
         touchPref = 0;
         PlayerPrefs.SetFloat("touchControls", 0);
         PlayerPrefs.Save();
-        keyControls.SetActive(false);
-        touchControls.SetActive(true);
+        ShowPanels();
     }
 
     public void PressEnter()
